The floating call-to-action button ignores whether its command can run. It stays tappable and executes the command even when CanExecute returns false, and it never reacts when that answer changes. Every view has to mirror the command's availability into ActionEnabled by hand. Add an opt-in setting, off by default, that keeps the button disabled while its command refuses to execute, stays up to date when the command's availability changes or the command is replaced, and never executes a refusing command. Views that do not opt in must behave exactly as they do today.

ActionClick is an ICommand, but the control only uses half of that interface. The click handler checks that the button and the command are not null and then calls Execute(null), and its own comment admits that CanExecute is not consulted. BindButtonState sets the button's Enabled from _actionEnabled alone, so the command has no say there either. A view whose command becomes unavailable has to notice that itself and set ActionEnabled, although ICommand already offers both the answer and an event for changes.

I want this to be a setting rather than new default behaviour. Existing views assign commands without expecting CanExecute to matter: one of them swaps _checkInButton between two commands and null, and another assigns RequestDirectionsCommand once. If any such command returns false from CanExecute today, its button still works, and consulting CanExecute unconditionally could silently switch it off. So FollowCanExecute starts as false, and the helper CanExecuteAction returns true straight away in that case. The Enabled expression then reduces to _actionEnabled, and the click condition reduces to the present null checks.

An obvious alternative is to write the result of CanExecute into ActionEnabled. I reject it because that property belongs to the view, and its setter also clears _appearDisabled when it receives true. A command becoming available would then wipe out a disabled look that the view asked for, and a command becoming unavailable would overwrite the view's own choice. Combining the two values only when Enabled is computed leaves both flags as the view set them. The consequence is that ActionEnabled can read true while the button is disabled, so the new property's documentation says so.

Take a command whose CanExecute(null) returns false while ActionEnabled is true. Under the present lines Enabled becomes true, and a tap calls Execute(null). With FollowCanExecute set to true, Enabled is true && false, which is false, and the click handler would also decline to execute. If the command later raises CanExecuteChanged and returns true, the handler calls BindButtonState and Enabled becomes true, with no work in the view. With FollowCanExecute left at false, the same command still gives Enabled true and still runs on a tap.

AppearDisabled needs a decision, because its purpose is to let clicks through while the button looks disabled. Suppose AppearDisabled has just been set to true, so _actionEnabled is also true, and the command refuses. I let the refusal win when following is on, since the only thing a click can do here is run that command. A tappable button that then does nothing would be worse than a disabled one. If the command accepts, AppearDisabled works as before. The comment in that setter promises that clicks always arrive, so it needs the exception spelled out, and so does the summary at the top.

A null command is not a refusal. CanExecuteAction returns true for it, so a button without a command keeps following ActionEnabled alone, just as it does now. I also pass null to CanExecute, because Execute receives null and the two calls should ask about the same parameter.

The subscription has to move with the command. The ActionClick setter therefore detaches from the old command before storing the new one, attaches to the new one, and refreshes the button only when following is on. That last condition matters: today assigning ActionClick does not touch the button's enabled state, and the constructor comment relies on the layout state lasting until a flag is set. The FollowCanExecute setter detaches under the old value and attaches under the new one, so turning it off leaves no handler behind and restores Enabled to _actionEnabled. That setter is one more way to replace the layout state, so the constructor comment has to mention it.

A command probably lives in a view model that can outlast the control, and its event then holds a strong reference to the control. Dispose must detach for that reason. It also resets the flag, so a late assignment to ActionClick neither subscribes again nor touches the button. A view that is never disposed can release the control by clearing ActionClick or turning the option off.

CanExecuteChanged is handled on whichever thread raises it, and the handler touches a view. I do not marshal it, because the property setters already expect the UI thread and posting would make the state lag behind the event. The documentation states this requirement, and whether each command honours it has to be checked when a view opts in.

Tests should pin down the default first: a refusing command still leaves Enabled true and still executes on a click. With following on, they should cover a refusal, a later CanExecuteChanged, and a replaced command whose old instance no longer affects the button. They should also check that AppearDisabled survives a change in the command's answer, that a null command leaves ActionEnabled in charge, and that no handler remains after Dispose.

@@ -3,7 +3,8 @@
  * enabled flag and an "appear disabled" flag. Each setter stores its value in a field and then
  * pushes it to the button through a Bind method; those methods do nothing until InflateView has
  * found the button. ActionEnabled and AppearDisabled depend on each other: appearing disabled
- * forces the button to stay enabled, and enabling it clears the disabled look. The look itself is
+ * forces ActionEnabled to true, and enabling it clears the disabled look. With FollowCanExecute
+ * set, the button is also disabled while the command refuses to execute. The look itself is
  * an extra drawable state that OnCreateDrawableState merges in whenever BindButtonState refreshes
  * the drawable state.
  */
@@ -26,6 +27,7 @@
         private ICommand _actionClick;
         private bool _actionEnabled;
         private bool _appearDisabled;
+        private bool _followCanExecute;
 
         /// <summary>
         /// This custom state is added to this layout's drawable state while AppearDisabled is true,
@@ -46,7 +48,38 @@
         public ICommand ActionClick
         {
             get => _actionClick;
-            set { _actionClick = value; }
+            set
+            {
+                StopWatchingCommand();
+                _actionClick = value;
+                WatchCommand();
+
+                // Without FollowCanExecute the command has no influence on the button's state.
+                if (_followCanExecute)
+                {
+                    BindButtonState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, the button is disabled whenever ActionClick refuses to execute, whatever
+        /// ActionEnabled and AppearDisabled say; both keep their own values. The command must raise
+        /// CanExecuteChanged on the UI thread, and it references this control until the control is
+        /// disposed, ActionClick is replaced or this is turned off. Defaults to false.
+        /// </summary>
+        public bool FollowCanExecute
+        {
+            get => _followCanExecute;
+
+            set
+            {
+                StopWatchingCommand();
+                _followCanExecute = value;
+                WatchCommand();
+
+                BindButtonState();
+            }
         }
 
         public bool ActionEnabled
@@ -77,7 +110,8 @@
                 _appearDisabled = value;
 
                 // Appearing disabled keeps the button enabled, so clicks still reach ActionClick
-                // and only the drawable state changes.
+                // and only the drawable state changes, unless FollowCanExecute is set and the
+                // command refuses to execute.
                 if (_appearDisabled)
                 {
                     _actionEnabled = true;
@@ -102,7 +136,7 @@
         {
             // The field defaults to enabled before inflation; InflateView does not push it to the
             // button, so the button keeps its layout state until ActionEnabled or AppearDisabled
-            // is set.
+            // or FollowCanExecute is set.
             _actionEnabled = true;
 
             InflateView(context, attrs);
@@ -173,15 +207,46 @@
                 return;
             }
 
-            _actionButton.Enabled = _actionEnabled;
+            _actionButton.Enabled = _actionEnabled && CanExecuteAction();
             RefreshDrawableState();
         }
 
+        private bool CanExecuteAction()
+        {
+            // A missing command is not a refusal, so ActionEnabled alone decides in that case.
+            return !_followCanExecute
+                || _actionClick == null
+                || _actionClick.CanExecute(null);
+        }
+
+        private void WatchCommand()
+        {
+            if (_followCanExecute && _actionClick != null)
+            {
+                _actionClick.CanExecuteChanged += ActionCanExecuteChanged;
+            }
+        }
+
+        private void StopWatchingCommand()
+        {
+            if (_followCanExecute && _actionClick != null)
+            {
+                _actionClick.CanExecuteChanged -= ActionCanExecuteChanged;
+            }
+        }
+
+        private void ActionCanExecuteChanged(object sender, EventArgs e)
+        {
+            BindButtonState();
+        }
+
         private void ActionButtonClicked(object sender, EventArgs e)
         {
-            // The command gets a null parameter, and CanExecute is not consulted before Execute.
+            // The command gets a null parameter, and CanExecute is consulted before Execute only
+            // while FollowCanExecute is set.
             if (_actionButton != null
-                && _actionClick != null)
+                && _actionClick != null
+                && CanExecuteAction())
             {
                 _actionClick.Execute(null);
             }
@@ -189,6 +254,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The command can outlive this control, so it must not keep a handler. Clearing the flag
+            // stops a later ActionClick assignment from subscribing again.
+            if (disposing)
+            {
+                StopWatchingCommand();
+                _followCanExecute = false;
+            }
+
             // Removing the handler drops the button's reference to this control's delegate.
             if (disposing && _actionButton != null)
             {
